The writer spells out the device settings of a color specification separately for each measurement condition. The same enum assignments are repeated for M0, M1, M2 and M3, although the file already has a translation from condition to device illumination. The two can drift apart, and a correction to one condition is easily missed in the others. Each condition's filter and illumination should be stated in one place, and the device section should be written once from that. Saved files must stay exactly as they are today, including for conditions outside M0 to M3.

The device part of a color specification is a switch over value.MCondition with four cases. Each case does the same three things in the same order: it sets the filter on dev if addFilterType is true, it appends a DeviceIllumination element if addDeviceIllumType is true, and it appends a DevicePolarization element. Only the enum members and one boolean differ between the cases, yet every case repeats the full set of assignments.

The repetition goes further than it looks, because every enum member appears twice per case. Once it is assigned to EnumerationValue, and once it is turned into text for Value. M0 therefore names Filter_None twice and M0_Incandescent twice. If someone corrects one of the pair and not the other, the number and the text disagree, and nothing in the code would point that out.

There is also a second copy of the knowledge. mapToType has a part for EDeviceIlluminationTypeType.EnumValues, and its comment says it maps the same four measurement conditions that the device switch writes as illumination types. The switch does not ask it, though. So the relation between a condition and its illumination is held in two places that must agree, with only a comment tying them together.

The cure I prefer is to let mapToType be the single source and have the device part ask it. The illumination answer is already there, so what it lacks is the filter. I give it a third supported pair, from MeasurementConditionType to EFilterTypeType.EnumValues: M0 and M3 give Filter_None, M1 gives Filter_UVD65, and M2 gives Filter_UVExcluded. Those are exactly the members the four cases use now.

I consider a static table keyed by condition, with filter, illumination and polarization in each row. It would read well, but it would either leave the illumination part of mapToType as yet another copy or force me to dismantle a helper that already does this job. A separate method per case would only move the repetition elsewhere. Extending the existing helper is the smaller idea and follows the shape the file already has.

The condition outside M0 to M3 needs the most care. The switch has no default, so such a condition leaves the DeviceFilter element, which is appended before the switch, without a value, and it writes neither illumination nor polarization. A straight-line version that always appended the polarization would change the saved file for that condition. The new code therefore has to decide first whether the condition is known at all.

mapToType already offers that signal: its summary says that an unlisted value of a matching enum gives Invalid. I ask for the illumination first, whatever addDeviceIllumType says, and compare it with EDeviceIlluminationTypeType.EnumValues.Invalid. Everything that the switch does today sits inside that test, so an unlisted condition falls through and keeps its empty filter element.

For the filter I do not return an Invalid member. Nothing in these lines shows that EFilterTypeType.EnumValues has one, so I would rather not lean on it. An unlisted condition asked for as a filter reaches the final return null instead. The caller only asks for the filter inside the guard, where the condition is one of the four, so the unboxing cast gets a real value. The summary of mapToType has to say this, since its present sentence about Invalid would no longer hold for every pair.

That does leave a dependency: if a later condition gets an illumination but no filter, the cast of null fails with an exception as soon as a filter is wanted. I think that is acceptable, even preferable to a silently empty element, because both mappings stand next to each other in the same method and the failure is immediate. I am also assuming that MCondition is a plain MeasurementConditionType, which the case labels strongly suggest; a nullable property is improbable.

Polarization does not need a mapping. It is true for M3 and false for M0, M1 and M2, so a comparison of value.MCondition with MeasurementConditionType.M3 inside the guard gives the same boolean. Reading it off the name M3_Polarized would work too, but comparing the condition is more direct, and a short comment can say that only M3 is polarized.

Take M2 with both flags true. Today dev gets Filter_UVExcluded as enumeration value and as text, a DeviceIllumination element gets M2_UVExcluded in both forms, and DevicePolarization is false. Under the new lines the illumination lookup gives M2_UVExcluded, which is not Invalid. The filter lookup gives Filter_UVExcluded, and ToString on each value yields the same two texts. The comparison with M3 gives false. The elements are appended in the same order as before.

Now take M3 with addFilterType false and addDeviceIllumType true. Today dev is left untouched, the illumination is M3_Polarized and the polarization is true, and the new lines give the same three outcomes. An unlisted condition with both flags true yields today a DeviceFilter with no value and nothing after it; under the new lines the lookup gives Invalid and the whole block is skipped, which is again the same.

Callers should notice nothing. SaveFile keeps its parameters and its result, and the calls I know of pass null for the options or leave them out, so they take whatever defaults the two flags have. The remaining work is in the comments: the one beside the device code describes the switch, the one in mapToType refers to that switch by name, and the file header can say that the device settings come from the same translation. Each should describe the arrangement as it will be.

A test should save one specification for each of M0 to M3 and check the text of the filter, the illumination and the polarization, once with both flags on and once with the filter off. M0 and M3 deserve a direct comparison, because they share Filter_None and differ only in illumination and polarization. If the enum has a member beyond those four, a further case should pin the empty DeviceFilter and the absence of the other two elements, since that is the behaviour the guard exists to preserve.

@@ -7,7 +7,8 @@
  * become the StandardRef values of the quality-control sets, so that pass has to run first. For
  * the exact-manager variant, postProcessFileForExactManager re-reads the saved text and rewrites
  * the QualityControl section. mapToType translates the library's illuminant and
- * measurement-condition enums into schema enum values.
+ * measurement-condition enums into schema enum values, and is the only place that states which
+ * device filter and illumination belong to a measurement condition.
  */
 using System;
 using System.Collections.Generic;
@@ -373,70 +374,28 @@
                 // DeviceFilter is appended even when NoFilterType is set, and is then left without
                 // a value.
                 var dev = devspec.DeviceFilter.Append();
-                // M0 and M3 both use Filter_None, M1 uses Filter_UVD65 and M2 uses
-                // Filter_UVExcluded. Only M3 writes polarization true. Any other condition gets a
-                // DeviceFilter element with no value, and no illumination or polarization element.
-                switch (value.MCondition)
-                {
-                    case MeasurementConditionType.M0:
-                        if (addFilterType)
-                        {
-                            dev.EnumerationValue = EFilterTypeType.EnumValues.Filter_None;
-                            dev.Value = EFilterTypeType.EnumValues.Filter_None.ToString();
-                        }
-                        if (addDeviceIllumType)
-                        {
-                            var illum0 = devspec.DeviceIllumination.Append();
-                            illum0.EnumerationValue = EDeviceIlluminationTypeType.EnumValues.M0_Incandescent;
-                            illum0.Value = EDeviceIlluminationTypeType.EnumValues.M0_Incandescent.ToString();
-                        }
-                        devspec.DevicePolarization.Append().Value = false;
-                        break;
-                    case MeasurementConditionType.M1:
-                        if (addFilterType)
-                        {
-                            dev.EnumerationValue = EFilterTypeType.EnumValues.Filter_UVD65;
-                            dev.Value = EFilterTypeType.EnumValues.Filter_UVD65.ToString();
-                        }
-                        if (addDeviceIllumType)
-                        {
-                            var illum1 = devspec.DeviceIllumination.Append();
-                            illum1.EnumerationValue = EDeviceIlluminationTypeType.EnumValues.M1_Daylight;
-                            illum1.Value = EDeviceIlluminationTypeType.EnumValues.M1_Daylight.ToString();
-                        }
-
-                        devspec.DevicePolarization.Append().Value = false;
-                        break;
-                    case MeasurementConditionType.M2:
-                        if (addFilterType)
-                        {
-                            dev.EnumerationValue = EFilterTypeType.EnumValues.Filter_UVExcluded;
-                            dev.Value = EFilterTypeType.EnumValues.Filter_UVExcluded.ToString();
-                        }
-                        if (addDeviceIllumType)
-                        {
-                            var illum2 = devspec.DeviceIllumination.Append();
-                            illum2.EnumerationValue = EDeviceIlluminationTypeType.EnumValues.M2_UVExcluded;
-                            illum2.Value = EDeviceIlluminationTypeType.EnumValues.M2_UVExcluded.ToString();
-                        }
-
-                        devspec.DevicePolarization.Append().Value = false;
-                        break;
-                    case MeasurementConditionType.M3:
-                        if (addFilterType)
-                        {
-                            dev.EnumerationValue = EFilterTypeType.EnumValues.Filter_None;
-                            dev.Value = EFilterTypeType.EnumValues.Filter_None.ToString();
-                        }
-                        if (addDeviceIllumType)
-                        {
-                            var illum3 = devspec.DeviceIllumination.Append();
-                            illum3.EnumerationValue = EDeviceIlluminationTypeType.EnumValues.M3_Polarized;
-                            illum3.Value = EDeviceIlluminationTypeType.EnumValues.M3_Polarized.ToString();
-                        }
-
-                        devspec.DevicePolarization.Append().Value = true;
-                        break;
+                // mapToType gives Invalid for any condition other than M0 to M3. Such a condition
+                // gets a DeviceFilter element with no value, and no illumination or polarization
+                // element.
+                var illumination = (EDeviceIlluminationTypeType.EnumValues)mapToType(typeof(EDeviceIlluminationTypeType.EnumValues), value.MCondition);
+                if (illumination != EDeviceIlluminationTypeType.EnumValues.Invalid)
+                {
+                    if (addFilterType)
+                    {
+                        var filter = (EFilterTypeType.EnumValues)mapToType(typeof(EFilterTypeType.EnumValues), value.MCondition);
+                        dev.EnumerationValue = filter;
+                        dev.Value = filter.ToString();
+                    }
+
+                    if (addDeviceIllumType)
+                    {
+                        var deviceIllum = devspec.DeviceIllumination.Append();
+                        deviceIllum.EnumerationValue = illumination;
+                        deviceIllum.Value = illumination.ToString();
+                    }
+
+                    // Only M3 is polarized.
+                    devspec.DevicePolarization.Append().Value = value.MCondition == MeasurementConditionType.M3;
                 }
             }
 
@@ -669,9 +628,10 @@
         }
 
         /// <summary>
-        /// Returns a boxed schema enum value when type and obj match one of the two supported
-        /// pairs. An unlisted value of a matching enum gives Invalid, and any other type or object
-        /// gives null.
+        /// Returns a boxed schema enum value when type and obj match one of the three supported
+        /// pairs. An unlisted illuminant, or an unlisted condition asked for as illumination,
+        /// gives Invalid. An unlisted condition asked for as a filter gives null, and so does any
+        /// other type or object.
         /// </summary>
         private static object mapToType(Type type, object obj)
         {
@@ -709,8 +669,8 @@
                 }
             }
 
-            // Maps the same four measurement conditions that the device switch in SaveFile writes
-            // as illumination types.
+            // SaveFile also uses the Invalid result of this mapping to recognise conditions that
+            // have no device settings.
             if (type == typeof(EDeviceIlluminationTypeType.EnumValues))
             {
                 if (obj is MeasurementConditionType)
@@ -732,6 +692,25 @@
                 }
             }
 
+            // Has to list every condition that the illumination mapping above lists, because
+            // SaveFile asks for the filter of each of them.
+            if (type == typeof(EFilterTypeType.EnumValues))
+            {
+                if (obj is MeasurementConditionType)
+                {
+                    switch ((MeasurementConditionType)obj)
+                    {
+                        case MeasurementConditionType.M0:
+                        case MeasurementConditionType.M3:
+                            return EFilterTypeType.EnumValues.Filter_None;
+                        case MeasurementConditionType.M1:
+                            return EFilterTypeType.EnumValues.Filter_UVD65;
+                        case MeasurementConditionType.M2:
+                            return EFilterTypeType.EnumValues.Filter_UVExcluded;
+                    }
+                }
+            }
+
             return null;
         }
     }
